The bound editors only ever follow the data of the first grid they are given. Assigning the Grid property a second time throws, assigning null leaves the editors tied to the old data, and a grid whose data source is replaced later leaves them on the stale one. A grid without a data source cannot be assigned at all.

The editors and the combo list should always match the current grid's current data source, and be unbound when there is none. Rows pending deletion should be left out of the combo list instead of making it fail.

The Grid setter stores the value and, when it is not null, calls SetDataBindings. That method adds one binding to each of eight editors and then, if the data source is a DataTable, appends the "String 1" value of every row to ultraComboEditor1. Nothing undoes any of this, so the code is only right when the property is assigned once and the grid already holds its final data source.

The second assignment is the plainest failure. Windows Forms refuses two bindings for the same property of one control, so adding "Text" to ultraMaskedEdit1 again throws an ArgumentException. By then the field already holds the new grid, so the property reports one grid while the editors still show the data of another. Even without the exception the combo list would be wrong, because values are only ever appended.

Assigning null is quieter but has the same cause. The setter skips SetDataBindings and every existing binding survives, so an editor can still write into a source the control is no longer supposed to know about. A grid whose DataSource is null fails differently: DataBindings.Add rejects a null source with an ArgumentNullException, so the grid has to be filled before it is handed over.

The last gap is the grid's own data source. The bindings hold the object that DataSource returned at assignment time, not the grid. If the grid later receives another table, the editors go on reading and writing the first one, and nothing tells this control about it.

I want SetDataBindings to be a complete operation that can run any number of times: release what is there, work out the current source, bind to it if there is one. The setter can then call it unconditionally, and null becomes the case where only the release happens. Removing a single binding just before adding its replacement would cure the exception, but it would do nothing for null or for the leftover combo entries, so clearing everything together is the better fit. Clearing each editor's whole DataBindings collection should be safe, since these are private fields and the bindings made here are probably the only ones they carry; that is worth a quick check.

Order matters inside the release. The bindings go first and the combo items second, because emptying the list while "Text" is still bound might alter the text and mark it for writing back to the old row. With the binding gone, whatever the combo does with its text stays local. The other editors probably keep showing their last value after null is assigned, which is acceptable: they are detached, not reset. Text that has been typed but not yet validated is not carried into the old source, and I think that is right for a swap.

To notice a replaced data source I use the grid's InitializeLayout event, which the grid raises when it loads a data source. It can also fire for the same source, so the control remembers the object it last bound to and rebinds only when grid.DataSource is a different reference. Without that comparison an ordinary layout pass would rebuild the bindings for no reason and discard half-typed input. All eight bindings and the DataTable cast then use the remembered object, so what is compared later is exactly what was bound.

Take a grid over a table with three rows, followed by a second grid over a table with two. Under the present lines the first assignment gives three combo entries, and the second throws at ultraMaskedEdit1 with those three entries still in place. Under the new lines the second assignment clears the eight bindings and the three entries, binds to the second table and leaves two entries. Now take a grid with a null DataSource: today the first Add throws, whereas afterwards the assignment succeeds with nothing bound, and the editors attach once the grid loads a table.

Rebinding at arbitrary moments also exposes a weakness in the fill loop. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading a column of such a row throws a DeletedRowInaccessibleException. With four rows, one of them pending deletion, the present loop fails when it reaches that row. Skipping rows whose RowState is Deleted gives three entries. I leave repeated values and their order alone, as one entry per remaining row is what the loop produces now.

The subscription needs an end as well. The grid comes from outside and may outlive this control, so the handler has to come off both when another grid is assigned and when the control is disposed; otherwise the grid keeps the control reachable and could call into disposed editors. In Dispose I only remove the handler. Clearing the combo there would be risky if Dispose runs twice, while removing a handler that is already gone does nothing.

One consequence deserves care. A replacement source now has to offer the same column names, such as "Int32 1" and "Color 1", or binding can throw while the grid is loading. That requirement already holds for the source present at assignment, but it now reaches later ones too. Hosts of this control probably swap like for like, yet it still has to be checked. I prefer not to swallow the failure, since an editor that silently stays unbound is close to the fault being fixed.

Tests should pin down a handful of outcomes: two successive grids leave each editor with exactly one binding, to the second source; null leaves no bindings and an empty combo list; assigning the same grid twice does not double the entries; a grid given its table afterwards gets bound; and a row pending deletion is skipped. A further case should raise InitializeLayout with an unchanged source and confirm that the binding objects are the same instances as before. The grid tests probably need a hosted form, because the event depends on the grid actually loading its data.

@@ -34,6 +34,7 @@
 		private Form spellCheckDialog;
 		private UltraButton btnShowSpellDialog;
 		private UltraGrid grid;
+		private object boundDataSource;
 		private TrackBar trackBar1;
 		private UltraGroupBox ultraGroupBox2;
 		private UltraDropDownButton ultraDropDownButton1;
@@ -53,11 +54,13 @@
 			}
 			set
 			{
+				this.DetachGrid();
 				this.grid = value;
 				if (this.grid != null)
 				{
-					this.SetDataBindings();
+					this.grid.InitializeLayout += new InitializeLayoutEventHandler(this.grid_InitializeLayout);
 				}
+				this.SetDataBindings();
 			}
 		}
 		public bool SpellCheckDialogVisible
@@ -91,20 +94,29 @@
 		}
 		private void SetDataBindings()
 		{
-			this.ultraMaskedEdit1.DataBindings.Add("Text", this.grid.DataSource, "Int32 1");
-			this.ultraComboEditor1.DataBindings.Add("Text", this.grid.DataSource, "String 1");
-			this.ultraCalculatorDropDown1.DataBindings.Add("Value", this.grid.DataSource, "Decimal 1");
-			this.ultraColorPicker1.DataBindings.Add("Color", this.grid.DataSource, "Color 1");
-			this.ultraCurrencyEditor1.DataBindings.Add("Value", this.grid.DataSource, "Decimal 2");
-			this.ultraFontNameEditor1.DataBindings.Add("Text", this.grid.DataSource, "Font Name");
-			this.ultraDateTimeEditor1.DataBindings.Add("Value", this.grid.DataSource, "DateTime 1");
-			this.ultraNumericEditor1.DataBindings.Add("Value", this.grid.DataSource, "Double 1");
-			DataTable dataTable = this.grid.DataSource as DataTable;
+			this.ClearDataBindings();
+			this.boundDataSource = ((this.grid != null) ? this.grid.DataSource : null);
+			if (this.boundDataSource == null)
+			{
+				return;
+			}
+			this.ultraMaskedEdit1.DataBindings.Add("Text", this.boundDataSource, "Int32 1");
+			this.ultraComboEditor1.DataBindings.Add("Text", this.boundDataSource, "String 1");
+			this.ultraCalculatorDropDown1.DataBindings.Add("Value", this.boundDataSource, "Decimal 1");
+			this.ultraColorPicker1.DataBindings.Add("Color", this.boundDataSource, "Color 1");
+			this.ultraCurrencyEditor1.DataBindings.Add("Value", this.boundDataSource, "Decimal 2");
+			this.ultraFontNameEditor1.DataBindings.Add("Text", this.boundDataSource, "Font Name");
+			this.ultraDateTimeEditor1.DataBindings.Add("Value", this.boundDataSource, "DateTime 1");
+			this.ultraNumericEditor1.DataBindings.Add("Value", this.boundDataSource, "Double 1");
+			DataTable dataTable = this.boundDataSource as DataTable;
 			if (dataTable != null)
 			{
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
-					this.ultraComboEditor1.Items.Add(dataTable.Rows[i]["String 1"]);
+					if (dataTable.Rows[i].RowState != DataRowState.Deleted)
+					{
+						this.ultraComboEditor1.Items.Add(dataTable.Rows[i]["String 1"]);
+					}
 				}
 			}
 		}
@@ -119,8 +131,31 @@
 				this.spellCheckDialog.Close();
 			}
 		}
+		private void ClearDataBindings()
+		{
+			this.ultraMaskedEdit1.DataBindings.Clear();
+			this.ultraComboEditor1.DataBindings.Clear();
+			this.ultraCalculatorDropDown1.DataBindings.Clear();
+			this.ultraColorPicker1.DataBindings.Clear();
+			this.ultraCurrencyEditor1.DataBindings.Clear();
+			this.ultraFontNameEditor1.DataBindings.Clear();
+			this.ultraDateTimeEditor1.DataBindings.Clear();
+			this.ultraNumericEditor1.DataBindings.Clear();
+			this.ultraComboEditor1.Items.Clear();
+		}
+		private void DetachGrid()
+		{
+			if (this.grid != null)
+			{
+				this.grid.InitializeLayout -= new InitializeLayoutEventHandler(this.grid_InitializeLayout);
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.DetachGrid();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -396,6 +431,13 @@
 				}
 			}
 		}
+		private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+		{
+			if (this.grid.DataSource != this.boundDataSource)
+			{
+				this.SetDataBindings();
+			}
+		}
 		private void trackBar1_ValueChanged(object sender, EventArgs e)
 		{
 			this.ultraProgressBar1.Value = this.trackBar1.Value * 10;
